Points with a NaN or infinite X or Y value currently go straight into the chart series and into the attached optimizer. Automatic axis fitting then works on values that cannot be drawn or scaled. Such coordinates should be treated as invalid input, just as a negative index already is.

Today the only input checks in the data methods are `points == null || !points.Any()` for the batch insert and `index < 0` for the single-point insert and the update. Nothing looks at the coordinates themselves. A point with `double.NaN` or an infinity is written into `LineSeries` through `AddPoints`, `SetXValue` or `SetYValue`. When the series is optimizable, it is also handed to `Optimizer.FeedData`, and `PerformAutoOptimize` may then fit the axes. An optimizer that keeps minima and maxima per series probably ends up with a NaN or infinite range, and the axes cannot be scaled from that.

The nearest pattern in the code is the early `return` used for a negative index, so I follow it. The single-point insert and the update both ignore the call when `x` or `y` is not finite. They leave both the series and the optimizer untouched, exactly as a negative index does now. I considered skipping only the optimizer feed and still writing the point to the series. That would split the two apart, and for `UpdateData` the optimizer would keep the old value at that index while the series shows the new one. Rejecting the whole call keeps them consistent. The batch insert works differently because one bad point should not throw away the good ones. It filters the array down to finite points, and it returns early if nothing is left, so an all-NaN batch behaves like an empty one. A small static `IsFinite` helper uses `double.IsNaN` and `double.IsInfinity`, which is safe on any framework version.

Examples: inserting the batch [(1, 2), (NaN, 3)] currently adds and feeds both points. With the new checks only (1, 2) is added and fed. `UpdateData(0, 5, +Infinity, true)` currently sets point 0 to (5, +∞) and feeds that value. It now returns without changing anything. `InsertData(3, NaN, 1, null, false)` becomes a no-op, and auto optimize and the negative-value check do not run.

A test should pin down that a mixed batch feeds only the finite points and that an all-NaN batch leaves the series empty. It should also check that a non-finite update leaves the earlier value in both the series and the optimizer. Callers that deliberately insert NaN to draw gaps will notice that such points are now dropped, so that needs checking in the chart code.

@@ -78,8 +78,11 @@
 
 		public void InsertData(SeriesPoint[] points, bool invalidate)
 		{
-			// Null or empty input returns before touching the series or the optimizer.
-			if (points == null || !points.Any()) return;
+			// Null or empty input returns before touching the series or the optimizer. Points with
+			// a NaN or infinite coordinate are dropped, since they can be neither drawn nor fitted.
+			if (points == null) return;
+			points = points.Where(p => IsFinite(p.X) && IsFinite(p.Y)).ToArray();
+			if (!points.Any()) return;
 
 			this.LineSeries.AddPoints(points, invalidate);
 			if (this.isOptimizable == true) this.Optimizer?.FeedData(this.LineSeries, points);
@@ -89,7 +92,7 @@
 
 		public void InsertData(int index, double x, double y, object tag, bool invalidate)
 		{
-			if (index < 0) return;
+			if (index < 0 || !IsFinite(x) || !IsFinite(y)) return;
 
 			this.LineSeries.AddPoints(new SeriesPoint[] { new SeriesPoint(x, y, tag) }, invalidate);
 			// The caller's index is fed to the optimizer as the key for this point.
@@ -100,7 +103,8 @@
 
 		public void UpdateData(int index, double x, double y, bool invalidate)
 		{
-			if (index < 0) return;
+			// A non-finite value leaves the previous point in both the series and the optimizer.
+			if (index < 0 || !IsFinite(x) || !IsFinite(y)) return;
 
 			this.LineSeries.SetXValue(index, x);
 			this.LineSeries.SetYValue(index, y);
@@ -128,6 +132,11 @@
 			this.isOptimizable = this.Optimizer?.IsOptimizable(this);
 		}
 
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
 		private void PerformAutoOptimize()
 		{
 			// Auto optimization runs only when the series is optimizable, the optimizer reports
